When the shape list closes, or is shown again with new data, while a style is still being previewed, the dialog never tells its owner that the preview is over. Unless the item itself happens to report it, the shape on the slide can stay in a look nobody picked. Whoever receives a preview should always get a matching cancel if the list goes away or is refilled without a choice being applied. A style applied by click must not be followed by a cancel from the dialog closing. Ordinary preview and cancel events keep arriving as they do today.

The dialog is a relay for previews today. `OnPreview` hands the item data to the `onPreview` callback if there is one, `OnCancelPreview` does the same with `onCancelPreview`, and neither remembers anything. The only source of a cancel is therefore the item that raised the preview. As long as the pointer enters and leaves items normally that is enough, because each item probably reports both ends of the hover itself.

The gap is in the two moments when items disappear under the pointer. `OnExit` calls the base and unregisters the modal, and says nothing about a preview that is still running. `ShowShapeList` moves the container and goes on to clear the previous list, again without ending a preview started by one of the items it is about to drop. An item that is destroyed while hovered most likely never gets a pointer exit, so the owner is left with a preview it believes is live. I have not confirmed whether the item raises a cancel when it is torn down, but the dialog should not depend on that.

Take a concrete case. The user hovers item A, so `onPreview` receives A, and the dialog then closes by some route other than a click on a style. Under the present lines `OnExit` runs, the modal is unregistered, and `onCancelPreview` receives nothing from the dialog. With the new lines A is held in `_previewedItem`, `OnExit` reaches `CancelPendingPreview`, and `onCancelPreview` receives A exactly once from there. If the pointer had left A first, the ordinary cancel would have emptied the field and closing would send nothing more.

The dialog is the right place to hold this, since it is the one object that sees every preview and also knows when the list is refilled or dismissed. Making each owner track its own preview would spread the same bookkeeping around, and an owner has no callback that tells it the list has closed. Clearing the callbacks on exit would not help either, as it silences events instead of ending the preview. One field and one small helper shared by both moments cover it.

The click needs care. `OnClickStyleItem` invokes `onSetShape` and then asks the `UIManager` to close the dialog, so if the field were still filled at that point, `OnExit` would send a cancel right after the style had been applied, and an owner that restores the earlier look on cancel would undo the user's choice. I therefore forget the previewed item just before `onSetShape` is invoked. Doing it before the call also covers a handler that closes or refills the list itself. With A hovered and then clicked, the owner gets the preview of A and the chosen style, and the close adds no cancel. It does not matter whether the close runs `OnExit` at once or later.

I forget the item only inside the branch where `onSetShape` has a receiver. With no receiver nothing is applied, so the preview is still just a preview and closing should end it. The same thinking applies to `OnPreview`: it records the item only when `onPreview` is set, because otherwise no one has been shown anything that would need undoing.

Cancels can also arrive for an item other than the current one. Suppose B is previewed before the cancel for A comes in. `OnCancelPreview` compares the incoming data with `_previewedItem` and empties the field only on a match, so B stays pending and is still ended when the list closes. The cancel for A is forwarded regardless, as it is now. This relies on an item passing the same data object to both events, which is probably so but should be checked in the item class.

Order matters within the two places that end a preview. In `OnExit` I call the helper after `UnregisterModal`, so that an exception in an owner's handler cannot leave the modal registered. In `ShowShapeList` it comes first, before anything about the old list changes. The helper copies the item to a local and empties the field before invoking the callback, which means a handler that re-enters the dialog cannot trigger a second cancel for the same item.

The existing caller opens the dialog, calls `ShowShapeList` and only then assigns `onSetShape`, `onPreview` and `onCancelPreview`. On a fresh dialog the field is null during that first call, so nothing is sent. If an open dialog is refilled, the cancel goes to the handler that is installed at that time, which is the one that received the preview. The public members keep their signatures, so that code compiles unchanged.

Tests should pin the sequences of callbacks: preview then close gives one cancel with the same item; preview, cancel, close gives one cancel in total; preview then refill gives one cancel before the new list is built; preview then click gives the chosen style and no cancel from closing. One more should click with `onSetShape` unset and expect the cancel. What remains possible is a duplicate if an item raises its own cancel during teardown, after the dialog has already sent one. That should be harmless to an owner that simply restores its shape, but I would check it.

@@ -2,9 +2,10 @@
  * Shows a positioned list of shape styles cloned from a hidden template, lets the user preview a
  * style and pick one by click. OnEnter looks up the container, item parent and template and
  * registers the dialog as modal; OnExit unregisters it. ShowShapeList must run after OnEnter,
- * since it uses the references OnEnter stores. Item preview and cancel events pass straight
- * through to onPreview and onCancelPreview, and a click hands the style to onSetShape and closes
- * the dialog.
+ * since it uses the references OnEnter stores. Item preview and cancel events are forwarded to
+ * onPreview and onCancelPreview, and a click hands the style to onSetShape and closes the dialog.
+ * The dialog remembers the item being previewed, so a preview that is still running when the list
+ * is rebuilt or the dialog exits is cancelled, unless a click has already applied a style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 		private Transform _itemParent;
         private RectTransform _containerRT;
 
+        // The item whose preview was forwarded and has been neither cancelled nor replaced by a
+        // choice; null when no preview is running.
+        private ShapeItemDataBase _previewedItem = null;
+
         public UnityAction<ShapeItemDataBase> onPreview
         {
             get
@@ -39,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Receives the item whose preview ends. Besides the cancel events of the items, it is
+        /// called for a preview that is still running when the list is rebuilt or the dialog exits
+        /// without a style having been applied.
+        /// </summary>
         public UnityAction<ShapeItemDataBase> onCancelPreview
         {
             get
@@ -86,10 +96,17 @@
 			base.OnExit();
 
             UnregisterModal();
+
+            // Comes last, so a failing handler cannot leave the modal registered.
+            CancelPendingPreview();
 		}
 
         public void ShowShapeList(Vector2 anchorPosition, List<ShapeStylePropertyData> shapeDatas, int selectShapeId)
         {
+            // The previewed item belongs to the list that is about to be cleared and may never
+            // report the end of its preview itself.
+            CancelPendingPreview();
+
             _containerRT.anchoredPosition = anchorPosition;
 
             // Clears the previous list from the end back to index 1, so the child at index 0
@@ -140,6 +157,9 @@
         {
             if (onSetShape != null)
             {
+                // The choice takes the place of the preview, so closing must not cancel it
+                // afterwards. Without a receiver nothing is applied and the preview stays pending.
+                _previewedItem = null;
                 onSetShape.Invoke(style);
             }
 
@@ -152,12 +172,37 @@
         {
             if (onPreview != null)
             {
+                _previewedItem = itemData;
                 onPreview.Invoke(itemData);
             }
         }
 
         private void OnCancelPreview(ShapeItemDataBase itemData)
         {
+            // A late cancel of an earlier item must not hide that another preview is running.
+            if (_previewedItem == itemData)
+            {
+                _previewedItem = null;
+            }
+
+            if (onCancelPreview != null)
+            {
+                onCancelPreview.Invoke(itemData);
+            }
+        }
+
+        // Ends the preview that is still running, if any.
+        private void CancelPendingPreview()
+        {
+            if (_previewedItem == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that re-enters the dialog cannot cancel twice.
+            ShapeItemDataBase itemData = _previewedItem;
+            _previewedItem = null;
+
             if (onCancelPreview != null)
             {
                 onCancelPreview.Invoke(itemData);
